The spreadsheet on Excel questions is only set up for the first Excel question the page ever shows. The guard that stops the setup script from running on every render is never cleared. So if a candidate moves from an Excel question to a multiple-choice one and later reaches another Excel question, the spreadsheet is not set up again. The same happens when one Excel question follows another. The spreadsheet should be set up once for each Excel question shown, still without re-running on every render of the same question.

After every render, `OnAfterRenderAsync` checks whether `currentQuestion?.QuestionType` equals `QuestionTypes.Excel`. If it does and `isExcel` is false, it awaits `JSRuntime.InvokeVoidAsync("initializeSpreadsheet")` and then sets `isExcel` to true. Nothing in that method ever sets `isExcel` back to false, and the question is not recorded anywhere. The flag therefore means "an Excel question has been seen at some point" rather than "the spreadsheet for the question on screen is ready". Its own comment says it stops the script from running again on later renders, and that is true across the whole exam, not only across re-renders of one question.

The guard itself is needed. Blazor re-renders the page for every timer tick, answer and dialog, and running `initializeSpreadsheet` each time would probably rebuild the grid and throw away whatever the candidate typed. What is wrong is the scope of the guard. It should cover a single question, not the lifetime of the page.

Take an exam whose first question is Excel, second is multiple choice and third is Excel. Today the first render of question one sees `isExcel == false`, runs the script and sets the flag. Question two is not Excel, so the branch is skipped and `isExcel` stays true. When question three renders, the branch is entered, but `isExcel` is already true, so the script is skipped. The spreadsheet markup for question three is probably a fresh element, since question two's markup replaced question one's, and it is left uninitialised. With the new behaviour, the render of question two clears the flag, so question three's first render runs the script once and later renders of question three skip it.

The second case is two Excel questions in a row, say three and four. Today question four never gets the script, because the flag is still true from question three. Whether Blazor reuses the same container or builds a new one depends on the markup, which I still have to check. Either way the script probably reads the current question's sheet when it runs, so skipping it leaves question three's content on screen or an empty grid. With the new behaviour the script runs for question four because the question shown is no longer the one it last ran for.

To tell questions apart I record which question object the script last ran for, in a new private field on this partial class, and compare it by reference. I do not know the exact type of `currentQuestion` from these lines, so the field is typed `object?` and compared with `ReferenceEquals`. This also avoids depending on an id property I cannot confirm. The risk with reference identity is that the same logical question could be re-fetched as a new object while it is still on screen, which would run the script a second time. That would probably only happen when a question is deliberately reloaded, and in that case a fresh setup is arguably correct.

One alternative is simply to clear `isExcel` when a non-Excel question renders. That fixes the first scenario but not the Excel-after-Excel case, so the flag alone is not enough. The other alternative is to drop the flag and keep only the recorded question. I keep `isExcel` because another part of the page, probably the markup or another partial, may read it. Setting it to false while a non-Excel question is shown also matches what the name says. Whether anything else depends on it staying true after leaving an Excel question still has to be checked. I find it hard to see a use that would want that.

There is a timing detail. `OnAfterRenderAsync` awaits a JavaScript call, and while that call is pending another event handler can run and change `currentQuestion`. If I stored `currentQuestion` after the await, I could record a question whose spreadsheet was never set up, and it would then be skipped for good. So I capture the question into a local before the check and store that local after the call returns. If the question changed during the await, the next render sees a mismatch and sets it up.

Failure behaviour stays as it is today. If `InvokeVoidAsync` throws, the exception leaves the method before `isExcel` is set or the question is recorded. The next render therefore tries again, exactly as the present lines do when the flag assignment is skipped by the throw.

When no question is shown, `currentQuestion` is null and the Excel check fails, so the else path clears both the flag and the recorded question. A later Excel question is then treated as new. That is the right outcome if the spreadsheet element was not in the DOM in between.

Nothing else in the lifecycle needs to change for this. `OnInitAsync` runs before the first render, and the new field starts as null, which matches `isExcel` being false at that point. `OnNextQuestionHandler` and `OnFinishExamHandler` do not touch the spreadsheet. The header comment at the top of the file says the script is set up "once the first time an Excel question shows". That becomes false, so I rewrite that sentence to describe setup per Excel question, guarded by the flag and the last set-up question. The inline comment on the guard also needs rewording.

A test should drive the component through a sequence of questions and count the `initializeSpreadsheet` invocations on a mocked JS runtime. Excel, then several re-renders of the same question, should give one call. Excel, multiple choice, Excel should give two calls. Excel followed by a different Excel question should give two calls. A mocked call that throws on the first attempt should be retried on the next render and succeed only once after that.

Callers that host the page, such as the desktop window that sets `typeof(ExamPage)` as its root component and the mobile app that passes `typeof(ExamPage)` into its exam page, only reference the type, so they are unaffected. No public member is renamed or changed.

@@ -2,7 +2,8 @@
  * Handles the exam page's startup, its section changes and the end of an exam. Startup loads the
  * exam, sends the user to not-found or sign-in when needed, then starts the attempt and loads the
  * exam before it registers a location-changing handler. After each render, the spreadsheet script
- * is set up once the first time an Excel question shows, and a flag guards this. Moving into a new
+ * is set up each time a different Excel question shows, including an Excel question that follows
+ * another question type, and a flag with the last set-up question guards this. Moving into a new
  * section and finishing the exam each either open a blocking dialog or route the attempt id
  * onward.
  */
@@ -20,6 +21,9 @@
 
 public partial class ExamPage : AppPageBase
 {
+    // The question the spreadsheet script last ran for; null while no Excel question shows.
+    private object? _spreadsheetQuestion;
+
     #region Lifecycle Methods
     protected override async Task OnInitAsync()
     {
@@ -62,14 +66,25 @@
     }
     protected async override Task OnAfterRenderAsync(bool firstRender)
     {
+        // The question is captured before the script call, since it may change while the call runs.
+        object? shownQuestion = currentQuestion;
         if (currentQuestion?.QuestionType == QuestionTypes.Excel)
         {
-            // The flag stops initializeSpreadsheet from running again on later renders.
-            if (isExcel == false)
+            // The flag and the recorded question stop initializeSpreadsheet from running again on
+            // later renders of the same question, but let it run for each new Excel question.
+            if (isExcel == false || !ReferenceEquals(_spreadsheetQuestion, shownQuestion))
             {
                 await JSRuntime.InvokeVoidAsync("initializeSpreadsheet");
+                _spreadsheetQuestion = shownQuestion;
             }
             isExcel = true;
+        }
+        else
+        {
+            // Another question type replaces the spreadsheet, so the next Excel question needs a
+            // fresh setup.
+            isExcel = false;
+            _spreadsheetQuestion = null;
         }
         await base.OnAfterRenderAsync(firstRender);
     }
